The case file search on the home screen takes the year literally, so "123/20" looks for year 20 instead of 2020. Let people type the year with two digits, meaning the latest matching year that is not in the future, and open the case with its full year.

The search handler splits the text at the slash, parses both parts and sends them to GetCaseFileHeader whenever both are positive. A two-digit year passes that check, so it goes out as it was typed. With "123/20" the lookup asks for case 123 of year 20, which probably never exists, and the user most likely gets "No se encontró el expediente" for a case file that is really there. Shortening the year is a natural way to write such a reference on a phone, and the answer misleads because it suggests the case is missing.

I want to resolve the short year right after parsing, before the positive check, so everything after it works with one full value. Rejecting short years would be simpler, but it only makes the user retype something whose meaning is clear. Always adding 2000 would turn "98" into 2098, a year still to come. So I take the current century and step back a hundred years when the result lies after the current year. "123/20" then looks up 2020, and "123/98" looks up 1998.

The detail page needs care as well. MainTabsPage receives numbers converted again from the raw text, so fixing only the lookup would fetch the header for 2020 and open the tabs with 20. Passing NumExp and AñoExp gives both calls the same values; for a four-digit year such as "123/2020" they are the numbers passed today.

The trigger is the length of the typed year, not its value. "00" parses to 0, which the positive check rejects today, and it has to become 2000; a lone "0" or text that fails to parse must still be rejected. Two-character negatives such as "-5" stay negative and are rejected too. Surrounding spaces are ignored when measuring the length, since int.TryParse already accepts them. One-digit and three-digit years stay literal. A test should pin "20", "98", "00", "0", "-5" and "2020", plus the current year and the next one in short form, with those last two worked out from today's date because the rule depends on the clock.

@@ -52,14 +52,16 @@
                 if(exp.Length == 2)
                 {
                     // A part that fails to parse leaves its value at 0, so the positive check
-                    // rejects it along with zero or negative input.
+                    // rejects it along with zero or negative input. A year typed with two digits,
+                    // "00" included, is turned into a full year first.
                     int.TryParse(exp[0], out NumExp);
-                    int.TryParse(exp[1], out AñoExp);
+                    if (int.TryParse(exp[1], out AñoExp) && AñoExp >= 0 && exp[1].Trim().Length == 2)
+                        AñoExp = ExpandShortYear(AñoExp);
                     if (NumExp > 0 && AñoExp > 0)
                         CaseFileBaseViewModel.GetCaseFileHeader(NumExp, AñoExp).ContinueWith((arg) =>
                         {
                             if (arg.IsCompletedSuccessfully && arg.Result.Data != null)
-                                this.Navigation.PushAsync(new MainTabsPage(Convert.ToInt32(exp[0]), Convert.ToInt32(exp[1]), arg.Result.Data));
+                                this.Navigation.PushAsync(new MainTabsPage(NumExp, AñoExp, arg.Result.Data));
                             else
                                 UserDialogs.Instance.Alert("No se encontró el expediente", "Error");
                         });
@@ -71,6 +73,14 @@
             }
             else
                 UserDialogs.Instance.Alert(alertConfig);
+        }
+
+        // Gives the latest year ending in the two digits that is not after the current year.
+        static int ExpandShortYear(int shortYear)
+        {
+            var currentYear = DateTime.Today.Year;
+            var fullYear = currentYear - currentYear % 100 + shortYear;
+            return fullYear > currentYear ? fullYear - 100 : fullYear;
         }
 
         protected override async void OnAppearing()
